Applying a saved payment method can crash the screen instead of telling the user what went wrong. If the pay command fires with no account selected, the user is still asked to confirm and shown the wait screen, and then the app fails. The same happens when revalidating the session finds no e-pay customer for the order's customer. The list-loading step already treats that case as normal. Both cases should end with a clear message and the wait screen hidden. No payment should be attempted. The existing success and failure messages should stay as they are.

The pay flow in payMethod goes straight to the confirmation dialog. Once the user agrees, it shows the "applying payment..." wait screen and calls FTNISession.Validate. Only after that does it read the selected row with Payments.FirstOrDefault(x => x.IsSelected). It then passes selected.Account and FTNISession.Current.EPayCustomer.EPayCustomerId to PayExisting. Neither value is checked. If no row is selected, selected is null. If validation produced no e-pay customer, EPayCustomer is null. Either way the call throws a NullReferenceException inside an async void method, while the wait screen is still up.

Both states are reachable. The command is built as new TapCommand(payMethod, 1000), with nothing tying it to AllowPay. The view probably disables the button through that property, but nothing here enforces it. So "nothing selected" is a state the method itself has to handle. The missing customer is even more plainly possible. populatePayments guards the same FTNISession.Current.EPayCustomer with a null check right after the same Validate call, and simply leaves the list empty. The pay path repeats that Validate call but drops the check.

Take the first example: the list is shown, no row is tapped, and the pay command fires. Today the user sees "Are you sure you wish to apply this payment method to the selected invoices?", presses Proceed, and gets the wait screen. Then the method dies on selected.Account. After the change, the selection is read first. The user gets "Please select a saved payment method first." with an "Okay" button, and nothing else happens: no confirmation, no wait screen, no network call. This single check also covers an empty invoice list. paymentMethod ignores every tap when selectedInvoices.Count is 0, so no row can be selected in that state.

The second example: a row is selected and confirmed, but Validate leaves FTNISession.Current.EPayCustomer null. Today the method throws while building the PayExisting arguments. After the change, it checks for the missing customer right after Validate and before the WebApiFTNI client is created. It hides the wait screen and shows the usual "Payment Failed" title with the existing failure sentence, followed by a line saying no saved payment account could be found for this customer. The existing comment promises that the wait screen is hidden before any alert, so I keep that order in the new branch too.

I am moving the selection lookup to the top of payMethod rather than adding a second lookup. There is then one selected variable, read before the user confirms and used later for PayExisting. The comment explaining why FirstOrDefault gives the single selected row moves up with it. Another option the code suggests is to rely on AllowPay by making the command's availability follow it. TapCommand is defined elsewhere, though, and I do not want to change how the command is built. A check inside the method holds no matter how the view binds the button.

I am deliberately not wrapping the whole flow in try/catch. That would also swallow failures from PayExisting whose behaviour I have not examined, and the flow already has explicit paths for a null response and a status other than "Approved". Those paths, the approval message with response.Amount, and the navigation back to OrderDashboardView all stay as they are. The new checks only cut the flow short in the two states where it could never succeed.

Some comments become incomplete and need updating. The header summary describes payMethod as asking for confirmation, revalidating and sending. It should now also say that the method checks for a selection first and stops when no EPayCustomer is found. The AllowPay summary says only paymentMethod raises its notification, which remains true. I add that PayCommand is not gated by it, so readers do not assume the button state protects payMethod. FTNISession.Current itself is still assumed non-null after Validate, as populatePayments already assumes.

A test should pin down three things. Invoking PayCommand with no row selected shows only the selection message, with no confirmation and no wait screen. With a selected row and a session whose EPayCustomer is null after validation, the wait screen is hidden, the failure alert is shown, and PayExisting is never called. With a selected row and a valid customer, the flow behaves exactly as before, including the "Approved" check and the navigation.

@@ -3,9 +3,10 @@
  * to the invoices handed in. On the first appearance, populatePayments calls FTNISession.Validate
  * with the order's FTNI settings, then fetches the accounts through WebApiFTNI.Bank and adds each
  * as a PaymentViewModel row. Tapping a row runs paymentMethod, which keeps at most one row
- * selected and refreshes AllowPay. PayCommand runs payMethod: it asks for confirmation, validates
- * the session again and sends the selected account and invoices to PayExisting. It then reports
- * the outcome and, on approval, navigates away.
+ * selected and refreshes AllowPay. PayCommand runs payMethod: it first makes sure a row is
+ * selected, asks for confirmation, validates the session again and stops with a message when no
+ * EPayCustomer is found; otherwise it sends the selected account and invoices to PayExisting.
+ * It then reports the outcome and, on approval, navigates away.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         public bool AllowNew { get { return true; } }
         /// <summary>
         /// Computed on every read; paymentMethod is the only code that raises its change
-        /// notification, after each tap.
+        /// notification, after each tap. PayCommand is not gated by it, so payMethod checks the
+        /// selection itself.
         /// </summary>
         public bool AllowPay { get { return Payments.Any(x => x.IsSelected); } }
 
@@ -128,6 +130,17 @@
 
         private async void payMethod()
         {
+            // PayCommand can fire while AllowPay is false, so the selection is read and checked
+            // here, before the confirmation and before the wait screen is shown.
+            // paymentMethod clears any earlier selection, so at most one row is selected and
+            // FirstOrDefault returns that row.
+            var selected = Payments.FirstOrDefault(x => x.IsSelected);
+            if (selected == null)
+            {
+                await DisplayAlert("Apply Payment", "Please select a saved payment method first.", "Okay");
+                return;
+            }
+
             if(!await DisplayAlert("Apply Payment", "Are you sure you wish to apply this payment method to the selected invoices?", "Proceed", "Cancel"))
             {
                 return;
@@ -141,10 +154,16 @@
             // FTNISession.Current after it.
             await FTNISession.Validate(reader.FTNIUsername, reader.FTNIPassword, reader.FTNIUrl, order.Customers.First().Number);
 
+            // Validate can leave the session without an EPayCustomer, as populatePayments already
+            // allows for; the wait screen is hidden before the alert, as for the other failures.
+            if (FTNISession.Current.EPayCustomer == null)
+            {
+                await HideWaitScreen();
+                await DisplayAlert("Payment Failed", "Sorry, but your payment was unable to be processed.\r\nNo saved payment account could be found for this customer.", "Okay");
+                return;
+            }
+
             var api = new WebApiFTNI(reader.FTNIUrl, reader.FTNIUsername, reader.FTNIPassword);
-            // paymentMethod clears any earlier selection, so at most one row is selected and
-            // FirstOrDefault returns that row.
-            var selected = Payments.FirstOrDefault(x => x.IsSelected);
             var response = await api.PayExisting(FTNISession.Current.Token, FTNISession.Current.EPayCustomer.EPayCustomerId, selected.Account, selectedInvoices);
 
             // The wait screen is hidden before any alert, so both the failure and the success
